The company header on printed reports is all or nothing in the wrong way. If the company lookup fails, none of the header fields reach the report. If one value cannot be read, that field and every field after it are missing, while the earlier ones are there. Templates refer to these fields by name, so they should always be able to rely on the full set. Every company field should be present on every report, blank when its value cannot be read, and one bad value should not cost the others. A failure here must still never stop a report from printing.

AddMasterFields does two jobs under a single try block. It queries the company row, then copies ten values from that row into the fields collection the report will use. The catch at the end is empty, so whatever goes wrong in either job ends the method quietly. The existing comment is frank about the result: a failing query sets no fields, and a failing assignment leaves only those set before it.

That is a poor contract for a report header. The keys, such as 公司全名 and 税号, are the names templates refer to, so a template is written on the assumption that they exist. The code already has an answer for missing data: when no company row is found it uses an empty HashObject, and each GetValue call falls back to an empty string. A company that has not been set up therefore gets ten blank fields, while a company whose lookup throws gets none. I cannot tell from this code what the printer does with an absent field, but it probably copes worse with that than with a blank one.

Take the query failure first, with a fields collection that holds none of these keys. Today the exception from SelectFirstRow jumps straight to the empty catch, and all ten keys are still absent when the method returns. With the new code the lookup catches that exception itself and returns an empty HashObject. The assignments then run as they do for a missing row, and all ten keys hold an empty string.

Now take a row whose fullname is "Main Shop" and whose tel1 value makes GetValue throw. Today 公司全名, 公司编号, 联系人 and 地址 are set, then the read for 电话 fails, and 电话, 邮编, 税号, 开户银行, 公司账号 and 公司备注 never appear. Which fields survive depends purely on the order of the assignments. With the new code 电话 becomes an empty string and the other nine keep their real values, because each read handles its own failure.

So there are two boundaries to draw, one around the lookup and one around each value. I move the lookup into ReadCompanyInfo, which always returns something usable: the row, or an empty HashObject when there is no row or the query fails. ReadCompanyValue reads one column as text and returns an empty string if that read throws. AddMasterFields is then left with the mapping from template names to columns, which is the part a maintainer is most likely to want to look at.

A smaller alternative would be to fill all ten fields with blanks before the query and leave the rest alone. That fixes the failed lookup, but a bad tel1 would still stop everything after it, so 税号 would print blank although its value is perfectly good. It would also list the ten names twice. Another option is a table of names and columns with a loop over it, but the ten explicit assignments are already easy to read, and the loop would still need the same protection around each read. I keep the assignments and their order.

I keep an outer try around AddMasterFields as well. With both helpers handling their own errors, what it still guards against is mainly the fields collection itself, for instance a null reference or a setter that refuses a value. Those errors are swallowed today and must stay so, because a header problem should not prevent a report from printing. In that case the fields assigned before the error remain, and the comment beside the block has to say that this is now the only partial outcome.

One consequence deserves attention. If the collection already holds a value under one of these names when it arrives, a failed lookup leaves that value alone today and will replace it with a blank. A successful lookup already overwrites it, and so does a missing company row, so the failure path simply joins the other two. I think that is right, since the method owns these names, but it is the one difference a caller could notice beyond the extra blank keys.

The query text is unchanged, including the '00000' filter and the bname alias, and so is the disposal of the database context through using. If disposal itself throws after the row has been read, the lookup falls back to blanks, where today it would leave all the fields out. The startup code refers to ReportProvider by its class name, and the class keeps that name and its public methods; both helpers are private and static. The header comment gains a statement that an unreadable value is added as an empty string.

A test should pin down four cases: a context whose query throws, a query that finds no row, a row with one value that cannot be read, and a complete row. The first two should both give ten empty strings, the third nine real values and one blank, and the last the ten column values under the right names. A fifth check, passing a null collection, should confirm that nothing escapes the method. The context comes from IocInstance, so the test has to register a fake IDbContextFactory there, and how easily that can be done still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Hooks into the report printer. AddMasterFields adds company header values to each report's
  * master fields, reading the bas_BType row whose TypeID is '00000' together with its joined assist
- * data. Init(ReportConfig) points the printer download at a configured path. The session-based
- * Init and SetReportParams leave their arguments unchanged.
+ * data; a value that cannot be read is added as an empty string. Init(ReportConfig) points the
+ * printer download at a configured path. The session-based Init and SetReportParams leave their
+ * arguments unchanged.
  */
 using Galbenia.Configuration;
 using System.Text;
@@ -20,15 +21,14 @@
 {
     public class ReportProvider : IReportInit ,IReportConfigInit
     {
-        public void AddMasterFields(IHashObject fields)
+        /// <summary>
+        /// Reads the company row. The result is never null: it is an empty HashObject when no
+        /// company row exists or when the query fails.
+        /// </summary>
+        private static IHashObject ReadCompanyInfo()
         {
-
-            // Any failure is swallowed. If the query throws, no fields are set; if an assignment
-            // throws, the fields set before it remain.
             try
             {
-                IHashObject companyInfo = new HashObject();
-
                 using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
                 {
                     string sqlCompany = @"
@@ -46,27 +46,56 @@
                                     FROM bas_BType  b
                                     LEFT JOIN  bas_Btype_Assist bs  ON b.BID=bs.BID  WHERE b.TypeID = '00000'";
 
-                    // When no company row exists, an empty HashObject is used, so every field
-                    // below gets its "" default.
-                    companyInfo = db.SelectFirstRow(sqlCompany) ?? new HashObject();
+                    return db.SelectFirstRow(sqlCompany) ?? new HashObject();
                 }
+            }
+            catch
+            {
+                return new HashObject();
+            }
+        }
+
+        public void AddMasterFields(IHashObject fields)
+        {
+            // A value that cannot be read is set to "", so templates always find every field. An
+            // error raised by the fields collection itself is swallowed, so that it cannot stop
+            // the report; only then are the fields after it left out.
+            try
+            {
+                IHashObject companyInfo = ReadCompanyInfo();
 
                 // The dictionary keys are the field names that report templates refer to, and each
                 // one maps to one column of the company query.
-                fields["公司全名"] = companyInfo.GetValue<string>("fullname", "");
-                fields["公司编号"] = companyInfo.GetValue<string>("usercode", "");
-                fields["联系人"] = companyInfo.GetValue<string>("bname", "");
-                fields["地址"] = companyInfo.GetValue<string>("telandaddress", "");
-                fields["电话"] = companyInfo.GetValue<string>("tel1", "");
-                fields["邮编"] = companyInfo.GetValue<string>("postcode", "");
+                fields["公司全名"] = ReadCompanyValue(companyInfo, "fullname");
+                fields["公司编号"] = ReadCompanyValue(companyInfo, "usercode");
+                fields["联系人"] = ReadCompanyValue(companyInfo, "bname");
+                fields["地址"] = ReadCompanyValue(companyInfo, "telandaddress");
+                fields["电话"] = ReadCompanyValue(companyInfo, "tel1");
+                fields["邮编"] = ReadCompanyValue(companyInfo, "postcode");
 
-                fields["税号"] = companyInfo.GetValue<string>("taxnumber", "");
-                fields["开户银行"] = companyInfo.GetValue<string>("bank", "");
-                fields["公司账号"] = companyInfo.GetValue<string>("bankandacount", "");
-                fields["公司备注"] = companyInfo.GetValue<string>("comment", "");
+                fields["税号"] = ReadCompanyValue(companyInfo, "taxnumber");
+                fields["开户银行"] = ReadCompanyValue(companyInfo, "bank");
+                fields["公司账号"] = ReadCompanyValue(companyInfo, "bankandacount");
+                fields["公司备注"] = ReadCompanyValue(companyInfo, "comment");
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of the company row as text. Gives "" when the column is absent or its
+        /// value cannot be read, so one bad value does not affect the other fields.
+        /// </summary>
+        private static string ReadCompanyValue(IHashObject companyInfo, string column)
+        {
+            try
+            {
+                return companyInfo.GetValue<string>(column, "");
+            }
+            catch
+            {
+                return "";
             }
         }
 
